Clean up the repeated logic in LaneEnchantment. The graveyard, remove-from-game and banish paths each spell out the same sequence for separating the card from the enchantment and taking the enchantment out of play. Only what happens to the card afterwards differs, so any correction to the shared part has to be made three times. The rule for which lane number to report when there is no lane is also written twice, and the card is held under a looser type than these paths need. Each rule should live in one place, with behaviour and public members unchanged for callers.

SendToGraveyard, RemoveFromGame and BanishFromGame have the same skeleton. Each one calls detachCard, keeps the result in a local, calls Remove, checks the local against null, and only then does the thing the method is named for. The part that really differs is one call on the card, or two in the graveyard case, where ShowCard runs before the card's own SendToGraveyard. Everything else is a convention that each method has to restate correctly.

The order within that convention matters. detachCard unparents the card and clears the card field before Remove runs, and the card's own method runs only after Remove has returned. If the card were still a child while the enchantment's object is torn down, it would probably go down with it. A fourth way of leaving play, or a correction to one of these three, could easily get that order wrong, and nothing in the present shape would point it out.

I want one private method that owns the whole sequence and takes the final step as a delegate. An alternative is a helper that detaches, removes and returns the card, but each caller would still need its local and its null check, so a good part of the repetition would survive. A switch over some destination value would be worse, since it moves the differences away from the methods that are named after them. With System.Action<Card>, each public method says only what becomes of the card. The lambdas capture nothing, so they add no state to reason about.

detachCard has no purpose apart from these three callers, so its body goes into the new method, removeAndThen. That puts unparenting, clearing the field, removal and the follow-up next to each other, where the order can be read from top to bottom. I write the type as System.Action in full because this is the only use and it saves a using directive.

The cast in detachCard is a smaller awkwardness with the same root. The field is declared as BaseCard, yet detachCard needs a Card, so it uses an as cast. If the field ever held some other BaseCard, the cast would give null, the field would be cleared, and the card would be neither unparented nor sent anywhere, without any sign of it. Declaring the field as Card removes the cast and lets the compiler reject such an assignment. Player passes its card straight to Init, and what arrives there is probably always a Card already. The public Card property can keep its BaseCard type, because a Card converts to it implicitly.

The lane number is the other repetition. The explicit IEntity.Lane property and BuildActionTarget both contain the expression that gives lane.Index, or -1 without a lane. The class has a public Lane property that returns the Lane object, so the interface's integer can only be reached through a cast to IEntity, which probably explains the copy. A private laneIdx property gives both a common source without widening the public surface. The TeamIndex expression appears only once in BuildActionTarget, so I leave it there.

Take an enchantment in a lane whose Index is 2. Today IEntity.Lane gives 2 and BuildActionTarget passes 2 as its lane argument, each through its own conditional. With laneIdx both still give 2. With a null lane, both copies give -1 today, and both give -1 through the shared property, while the team argument remains -1 from its own conditional.

For leaving play, take an enchantment holding card A and call SendToGraveyard. Today A is unparented with its world position kept, the field becomes null, Remove runs, then A gets ShowCard with ignoreEffectiveZoom false, and finally its own SendToGraveyard. With removeAndThen the same five steps happen in the same order. If the enchantment holds no card, the present code clears the field, calls Remove and stops; the new method does likewise and never invokes the delegate.

I keep both null checks in the shared method, although a single one looks sufficient at first glance. Cards have a transform, so they are Unity objects, and such an object can compare equal to null once it has been destroyed. The present code asks again after Remove, and Remove reaches into other parts of the game, so dropping the second check could change the result if the card is destroyed along the way. A refactor should not take that risk.

A test should pin the order and not merely the end state: for each of the three methods, the card has no parent and the enchantment reports no card by the time Remove does its work, and the card's own method comes last. It should also cover an enchantment without a card, where only the removal happens, and compare IEntity.Lane with the lane in the built ActionTarget, both with and without a lane. Public names and signatures stay as they are, so callers need no adjustment.

@@ -10,7 +10,7 @@
 
 		IID iid = IID.Invalid;
 		Player owner;
-		BaseCard card;
+		Card card;
 		Lane lane;
 		SAbilities abilities;
 
@@ -21,11 +21,12 @@
 		public BaseCard Card { get { return card; } }
 		public GUID CardGuid { get { return card != null ? card.CardGuid : GUID.Invalid; } }
 		public CardData CardData { get { return card != null ? card.CardData : null; } }
-		int IEntity.Lane { get { return lane != null ? lane.Index : -1; } }
+		int laneIdx { get { return lane != null ? lane.Index : -1; } }
+		int IEntity.Lane { get { return laneIdx; } }
 		public ActionTarget.Type ActionTargetType { get { return ActionTarget.Type.LaneEnchantment; } }
 		public ActionTarget BuildActionTarget()
 		{
-			return new ActionTarget(ActionTarget.Type.LaneEnchantment, PlayerIdx, lane != null ? lane.TeamIndex : -1, lane != null ? lane.Index : -1, iid);
+			return new ActionTarget(ActionTarget.Type.LaneEnchantment, PlayerIdx, lane != null ? lane.TeamIndex : -1, laneIdx, iid);
 		}
 		public SAbilities Abilities { get { return abilities; } }
 		public MonoBehaviour ToMonoBehaviour() { return this; }
@@ -123,46 +124,43 @@
 		/// <summary>The enchantment is destroyed: its card goes to the graveyard.</summary>
 		public void SendToGraveyard()
 		{
-			var c = detachCard();
-			Remove();
-			if (c != null)
+			removeAndThen(c =>
 			{
 				c.ShowCard(ignoreEffectiveZoom: false);
 				c.SendToGraveyard();
-			}
+			});
 		}
 
 		/// <summary>The enchantment leaves the game with its card (ephemeral cards).</summary>
 		public void RemoveFromGame()
 		{
-			var c = detachCard();
-			Remove();
-			if (c != null)
-			{
-				c.RemoveFromGame();
-			}
+			removeAndThen(c => c.RemoveFromGame());
 		}
 
 		/// <summary>The enchantment and its card are banished.</summary>
 		public void BanishFromGame()
 		{
-			var c = detachCard();
-			Remove();
-			if (c != null)
-			{
-				c.BanishFromGame();
-			}
+			removeAndThen(c => c.BanishFromGame());
 		}
 
-		Card detachCard()
+		/// <summary>
+		/// Detaches the card, removes the enchantment and then hands the card (if there is one) to the follow-up.
+		/// The card has to be detached first, so that it is no longer a child of the enchantment when that is removed.
+		/// </summary>
+		void removeAndThen(System.Action<Card> cardFollowUp)
 		{
-			var c = card as Card;
+			var c = card;
 			if (c != null)
 			{
 				c.transform.SetParent(null, true);
 			}
 			card = null;
-			return c;
+			Remove();
+			// Checked again, as the card may have been destroyed during the removal.
+			if (c != null)
+			{
+				cardFollowUp(c);
+			}
 		}
 
 		public void Remove()
